The period dialog opens pre-filled from the text it is given, but it only understands literal dates and counts. Everyday wordings fail: "за сегодня" is mistaken for a day count, and "за прошлый месяц" for a month count. Pages that want to offer such periods must work out the dates themselves.

The dialog should accept "сегодня" and "вчера" wherever a date may stand, after "за" or on either side of "между … и …". It should also accept "за" with текущий/прошлый неделя, месяц, квартал or год in the proper case, opening as a date range over the whole calendar period, with weeks starting on Monday. Texts understood today must keep their meaning.

Fill recognises a period by looking for a keyword anywhere in the lowercased text, and the first keyword found decides the mode. That suits texts built around numbers and dates, but it has no notion of a word that stands for a date. Whatever follows "за" goes into wdcby as it is, and the two halves of a "между" text go into wdcfrom and wdcto as they are.

The clearest failure is "за сегодня". The word "сегодня" contains the letters "дн", so the day-count check claims it before the single-date check has a turn. That branch takes the part after the first '.', and this text has no '.', so indexing element 1 of the split throws. The dialog then presumably lands on the fallback, mode 5, which is the opposite of what a single day means.

"за прошлый месяц" goes wrong the same way through "мес". The comment above the checks says outright that a text with both "мес" and "за" is read as a month count. There is no count in this one, and the month branch probably reads it after a '.' just as the day branch does, so it most likely ends in the fallback too. "за вчера" takes a third path: it reaches the single-date branch and hands the bare word "вчера" to wdcby, which has no reason to know it.

None of this needs a new mode. A named day is a single date and a calendar period is a range, so modes 2 and 1 already express them. That matters because the mode number goes out in startMode and the client script works with the same numbers. A sixth mode would mean a script change and probably a change wherever the dialog's answer is read. If I turn the words into dates on the server, the client gets the kinds of values it gets now.

For calendar periods I match the whole trimmed text against eight fixed phrases, ahead of every keyword check. A looser test, such as finding "прошл" and "мес" anywhere, would be shorter but dangerous: a text like "за прошл. 3 мес" is a month count today and would silently become last month. Exact phrases cannot take such a text. When nothing matches, FillNamedPeriod returns false without touching a control, and the existing checks run in their existing order.

Each phrase yields the first day of its period and the first day of the following one, and the end of the range is the day before that. This way I never need to know how long a month is. Suppose today is 15 March 2024 and the culture writes dates as dd.MM.yyyy. "за прошлый месяц" gives 01.02.2024 to 29.02.2024, with rb1 checked and startMode "1", and "за прошлый квартал" gives 01.10.2023 to 31.12.2023. Year boundaries and the leap day come out of AddMonths and AddDays with no special cases.

For the current period I take the whole calendar span, not just the part up to today. The wording names the month or the quarter, and a budget may well hold entries dated ahead. Someone who wants the span up to today can write "между 01.03.2024 и сегодня", which the same work makes possible.

Weeks need one decision, because DayOfWeek numbers Sunday as 0. Adding 6 and taking the remainder by 7 gives the distance back to Monday: 0 on a Monday and 6 on a Sunday. On Sunday 3 March 2024 the current week is therefore 26 February to 3 March, and the previous one is 19 to 25 February. Subtracting 1 from DayOfWeek would send Sunday forward into the next week, so this is the case most worth guarding.

For single days, a small helper, ResolveDay, maps "сегодня" and "вчера" to dates and returns any other string untouched. Calling it where the three choosers get their values covers "за вчера", "между вчера и сегодня" and mixed forms with one literal date. Neither word contains 'и', the character the range is split on, so they survive the split whole. In the "между" branch I keep the two assignments separate and in their present order, so a text with no second half still behaves as it does now: wdcfrom is filled before the missing piece is reached.

"за сегодня" still has to get past the day-count check. I considered skipping that check whenever the text contains "сегодня", but that is too broad. "за сегодняшний день" would then move from the day-count path to the single-date path and put a phrase in wdcby that nothing resolves. Excluding exactly the trimmed text "за сегодня" fixes the one wording I mean to support. With today at 15 March 2024 it then reaches the "за" branch, wdcby gets 15.03.2024, rb2 is checked and startMode is "2".

I leave "завтра" out on purpose. It begins with "за", so splitting "за завтра" on that keyword leaves only a space in the second piece, and the word never reaches the helper. Supporting it properly means changing how the single-date text is cut, which would touch every text that branch handles. Two words that work everywhere are better than a third that works only inside a range.

I write the computed dates with ToShortDateString instead of assigning DateTime values. The choosers already receive their dates as strings in these branches, so the computed ones arrive in the same form. The helper formats with the request's culture, and the chooser presumably parses with it too. It is worth checking that on the deployed culture, since the text dates depend on the same agreement.

The new matching sits inside the existing try, so a failure there is treated like a failure in any other branch. It also returns as soon as it has filled the range, so startMode is registered only once. The header comment and the notes on check order and on the single date need to mention the words, because their present wording describes literal text only.

The form tests already request this page with a period text in t and read the HTML, so that is the natural place to pin this down. I would check "за сегодня" for startMode 2, each of the eight phrases for startMode 1 with both dates, and "между 01.03.2024 и сегодня" for a literal start and today's end. An ordinary count such as "за посл. 3 дн" must still give startMode 4 with 3 in tdays. Expected dates have to be computed from the current day, and since the page reads DateTime.Today directly, a run across midnight could disagree. The Sunday case depends on the calendar as well, so it needs either a controlled clock or a careful reading of the remainder expression.

@@ -5,6 +5,9 @@
  * fields. On the first load only, Fill parses the query-string text "t", fills the matching
  * control and checks its radio button. Fill also writes that mode's number to the hidden field
  * "startMode", using the same numbers the radio buttons pass to the client script.
+ * Words are turned into dates on the server and need no mode of their own: "сегодня" and "вчера"
+ * may stand for a date in modes 1 and 2, and a named calendar period such as "за прошлый месяц"
+ * opens as the mode 1 range that covers it.
  */
 using System;
 using System.Data;
@@ -132,16 +135,24 @@
 			text = text.ToLower();
 
 			// The checks run in a fixed order and the first match wins, so a text holding both
-			// "мес" and "за" is read as a month count.
+			// "мес" and "за" is read as a month count. Named periods are compared as a whole text
+			// ahead of the keywords, because "за прошлый месяц" holds "мес" as well.
 			try
-			{	// С какой даты по какую
+			{	// За календарный период
+				if (FillNamedPeriod(text))
+				{
+					return;
+				}
+
+				// С какой даты по какую
 				if (text.IndexOf("между") != -1)
 				{
 					// For "между A и B" the part after "между" is split on 'и', giving A and B
 					// after trimming; further pieces are ignored.
 					String[] s = ((String) text.Split(new String[] {"между"}, StringSplitOptions.None)[1]).Split('и');
-					wdcfrom.Value = s[0].Trim();
-					wdcto.Value = s[1].Trim();
+					// Either side may be a day word instead of a date.
+					wdcfrom.Value = ResolveDay(s[0].Trim());
+					wdcto.Value = ResolveDay(s[1].Trim());
 					rb1.Checked = true;
 					RegisterHiddenField("startMode", "1");
 					return;
@@ -159,7 +170,9 @@
 				}
 
 				// За сколько дней
-				if (text.IndexOf("дн") != -1)
+				// "сегодня" holds "дн" too, but "за сегодня" is a single date and is left to the
+				// check below.
+				if (text.IndexOf("дн") != -1 && text.Trim() != "за сегодня")
 				{
 					tdays.Text = ((String) text.Split('.')[1].Trim()).Split(' ')[0].Trim();
 					RegisterHiddenField("startMode", "4");
@@ -170,9 +183,10 @@
 				// За какое число
 				if (text.IndexOf("за") != -1)
 				{
-					// Everything after the first "за", trimmed, becomes the single date.
+					// Everything after the first "за", trimmed, becomes the single date; a day word
+					// is replaced by the date it stands for.
 					String[] s = (String[]) text.Split(new String[] {"за"}, StringSplitOptions.None);
-					wdcby.Value = s[1].Trim();
+					wdcby.Value = ResolveDay(s[1].Trim());
 					rb2.Checked = true;
 					RegisterHiddenField("startMode", "2");
 					return;
@@ -185,6 +199,80 @@
 			rb5.Checked = true;
 		}
 		
+		// Заполнение диапазона дат по названию календарного периода
+		// Returns false and touches no control when the text is not one of the known names.
+		private bool FillNamedPeriod(String text)
+		{
+			DateTime today = DateTime.Today;
+			// Weeks start on Monday, while DayOfWeek counts from Sunday as 0.
+			DateTime week = today.AddDays(-(((int) today.DayOfWeek + 6) % 7));
+			DateTime month = new DateTime(today.Year, today.Month, 1);
+			DateTime quarter = new DateTime(today.Year, (today.Month - 1) / 3 * 3 + 1, 1);
+			DateTime year = new DateTime(today.Year, 1, 1);
+
+			// The first day of the period and the first day of the one after it.
+			DateTime first;
+			DateTime next;
+
+			switch (text.Trim())
+			{
+				case "за текущую неделю":
+					first = week;
+					next = week.AddDays(7);
+					break;
+				case "за прошлую неделю":
+					first = week.AddDays(-7);
+					next = week;
+					break;
+				case "за текущий месяц":
+					first = month;
+					next = month.AddMonths(1);
+					break;
+				case "за прошлый месяц":
+					first = month.AddMonths(-1);
+					next = month;
+					break;
+				case "за текущий квартал":
+					first = quarter;
+					next = quarter.AddMonths(3);
+					break;
+				case "за прошлый квартал":
+					first = quarter.AddMonths(-3);
+					next = quarter;
+					break;
+				case "за текущий год":
+					first = year;
+					next = year.AddYears(1);
+					break;
+				case "за прошлый год":
+					first = year.AddYears(-1);
+					next = year;
+					break;
+				default:
+					return false;
+			}
+
+			wdcfrom.Value = first.ToShortDateString();
+			wdcto.Value = next.AddDays(-1).ToShortDateString();
+			rb1.Checked = true;
+			RegisterHiddenField("startMode", "1");
+			return true;
+		}
+
+		// Замена слова "сегодня" или "вчера" на дату, прочий текст возвращается без изменений
+		private static String ResolveDay(String day)
+		{
+			switch (day)
+			{
+				case "сегодня":
+					return DateTime.Today.ToShortDateString();
+				case "вчера":
+					return DateTime.Today.AddDays(-1).ToShortDateString();
+				default:
+					return day;
+			}
+		}
+
 		#endregion Custom Methods
 	}
 }
